Code holding a MonitorValue cannot ask it for the provider type of its value. The answer is worked out only while the object is being serialized, so anyone else has to repeat the rule for leaf and non-leaf identifiers. Please expose it as a read-only ValueProviderType property on MonitorValue that always agrees with what is serialized. The serialized bytes must not change.

The provider type of a monitor value is decided in one place today, inside GetObjectData. If the identifier is a LeafMonitorIdentifier, its own ValueProviderType is written as a ushort. Otherwise the result of runtimePropertyNumber.ServerType() is written, which is the case for a gateway composite that the constructor keeps. The decision goes straight into the stream, so code holding the object in memory has no access to it. Callers already cast value.MonitorIdentifier to WildcardMonitorIdentifier just to read PropertyNumber, and a caller interested in the provider type would need a similar cast plus its own copy of the fallback.

I want a public ValueProviderType getter on MonitorValue that holds this rule, with GetObjectData writing the getter's result. Adding the getter and leaving the branch in GetObjectData would be a smaller change, but the rule would then exist twice and the two copies could drift apart. The in-memory answer would then differ from the serialized one. Storing the type in a field is also possible, but it would be a second copy of something the identifier already determines. Computing it on demand avoids that.

Take a leaf identifier whose ValueProviderType has the numeric value 2. The present code writes the ushort 2, and a caller can get at the type only by casting the identifier to LeafMonitorIdentifier. With the getter, value.ValueProviderType returns that same enum member and GetObjectData still writes 2. Now take a composite with gateway children. The cast to LeafMonitorIdentifier gives null, so the present code writes the server type of the property number. The getter takes the same fallback, casting PropertyNumber to RuntimePropertyNumberEnum and calling ServerType(). The caller sees that type directly, and the stream receives the same ushort.

The fallback reads the number as a runtime property number without looking at IsRuntimeProperty. I keep that on purpose, because a different rule for configuration properties could change what is written for an existing identifier. If a MonitorValue holds no identifier at all, the getter throws a NullReferenceException when it reaches PropertyNumber. I am not inventing a default provider type for that case, since it would look like a real answer. The write stays at the same position, after the calculator type byte, and keeps its ushort cast, so the layout is untouched. ServerType() should return PropertyValueProviderType, as does the leaf's property; that is probably so, and the compiler will confirm it.

A test should pin down three things. For a leaf built with a known provider type, the property returns exactly that type. For a composite with a gateway child, it returns the ServerType() of the property number. For both, the bytes stored under MValue are identical to those produced before the change. The last check matters most, because saved or transmitted data probably depends on that layout. Existing callers need no change, since the property is purely an addition.

@@ -181,6 +181,24 @@
             }
         }       
 
+        /// <summary>
+        /// Provider type of the value. A leaf identifier carries its own. Any other identifier,
+        /// such as a composite kept for its gateway children, takes the server type of its
+        /// property number read as a RuntimePropertyNumberEnum.
+        /// </summary>
+        public PropertyValueProviderType ValueProviderType
+        {
+            get
+            {
+                LeafMonitorIdentifier leafMonitorIdentifier = this.monitorIdentifier as LeafMonitorIdentifier;
+                if (null != leafMonitorIdentifier)
+                {
+                    return leafMonitorIdentifier.ValueProviderType;
+                }
+                return ((RuntimePropertyNumberEnum)this.monitorIdentifier.PropertyNumber).ServerType();
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The layout written here must stay in step with the two reader methods above. Adding,
@@ -207,17 +225,9 @@
                 writer.Write(Convert.ToByte((this.monitorIdentifier as LeafMonitorIdentifierWithHVACFaultTypeData).FaultType));
             }
             writer.Write((byte)this.monitorIdentifier.MonitorValueCalculatorType);
-            // The provider type is written as a ushort; a gateway composite kept by the
-            // constructor writes the server type of its property number.
-            LeafMonitorIdentifier leafMonitorIdentifier = this.monitorIdentifier as LeafMonitorIdentifier;
-            if (null != leafMonitorIdentifier)
-            {
-                writer.Write((ushort)leafMonitorIdentifier.ValueProviderType);
-            }
-            else
-            {
-                writer.Write((ushort)runtimePropertyNumber.ServerType());
-            }
+            // The provider type is written as a ushort. The property also covers a gateway
+            // composite kept by the constructor, which has no provider type of its own.
+            writer.Write((ushort)this.ValueProviderType);
 
             // The runtime flag picks the value encoding, with the property number cast to the
             // runtime or the configuration enum to match.
